When the topography editor is switched to another project node, for example when the links editor points it at a natural channel, the value still being edited in the focused grid cell is not written first. It can end up on the new node's rows or be lost, depending on when the bound control next validates. Nothing tells other parts of the program that the node changed, or whether that pending value was saved. Switching nodes should first save the current edit for the old node, and then announce the switch with the old key, the new key and the save outcome.

The view is a thin shell over its presenter. Two members matter here. SetPresenterNodeViewIdKey hands the key straight to the presenter's NodeViewIdKey property and does nothing else. SaveTopography calls ValidateChildren so that the bound controls write the value being edited, and then throws the result of that call away.

Together they leave a gap when the node changes. Say the user is typing 12.5 into a cell of the cross-section grid while the editor shows the topographies of node "A". The links editor then calls SetPresenterNodeViewIdKey("NaturalChannelName"). The key changes at once, but the 12.5 still sits uncommitted in the focused control. The presenter probably loads the rows of the new node when its key changes. The pending value is then either written later into whatever row the control is bound to at that moment, or it disappears. Neither outcome is what the user meant. The value belongs to node "A".

The cause is the order of the steps. The only thing in this view that commits a pending edit is the validation pass, and nothing runs it before the key moves. So the fix belongs in SetPresenterNodeViewIdKey. When the key really changes, it should first run the same commit that SaveTopography runs and only then pass the new key to the presenter. I pull the validation into a private CommitPendingEdit method. It returns the bool that ValidateChildren gives, and SaveTopography keeps its void signature and simply calls it. The existing comment about saving through validation moves with the call, so it stays true.

The second half of the need is to let other parts of the program know about the switch. I add a public NodeIdKeyChanged event. Its argument type, nested in the view, carries PreviousKey, NewKey and PendingEditCommitted. The last property is how a failed validation becomes visible: a subscriber such as the links editor can warn the user that the old node's value was not saved. A protected virtual OnNodeIdKeyChanged raises the event in the usual pattern of copying the handler and checking it for null, so a derived view can hook in as well.

The code suggests another way to solve this: refuse the switch when validation fails. I reject it. Callers today always get the new key. The links editor sets "NaturalChannelName" and then asks GetTopoIDList for ids, and it relies on the key being in place. Blocking the switch would change what those callers get. So the key is always set, as now, and the outcome of the commit is reported instead of enforced.

The comparison is ordinal and goes through string.Equals. That way a null current key and a null new key count as equal, and null changing to a real key counts as a change. I do not skip the assignment for an unchanged key. The presenter may reload on every assignment, and that behaviour must stay exactly as it is. An unchanged key only skips the commit and the event. Setting "NaturalChannelName" twice in a row therefore runs no validation and raises nothing the second time, but the presenter still receives the value both times.

Validation runs only when IsHandleCreated is true. Before the view has a handle nothing can have been typed, and running a validation pass on a view that is not loaded could start Validating handlers against empty bindings. In that case PendingEditCommitted is reported as true, because there was nothing to commit. The event is raised after the presenter already holds the new key. A handler that reads NodeIdKey or calls GetTopoIDList during the event therefore sees the new node, and a handler that calls SetPresenterNodeViewIdKey again with the same key returns without raising the event a second time.

Here is the first example under the new lines. The view is loaded, the key is "A", 12.5 is pending and validates, and the call is SetPresenterNodeViewIdKey("NaturalChannelName"). ValidateChildren runs while the bindings still point at node "A", the presenter's key becomes "NaturalChannelName", and NodeIdKeyChanged fires once with PreviousKey "A", NewKey "NaturalChannelName" and PendingEditCommitted true. Under the present lines the same call only assigns the key, and 12.5 is still pending afterwards.

In the second example a child control rejects the value in its Validating handler. ValidateChildren returns false, the key still becomes "NaturalChannelName" as it does today, and the event carries PendingEditCommitted false. Today that failure is silent whether it happens in SaveTopography or during a switch. From SaveTopography it is still not reported, because the interface method returns void. I keep it that way so that the interface does not change.

Dispose also has to change. The view now publishes an event, and a subscriber such as the links editor may live longer than this view. When disposing, I set NodeIdKeyChanged to null next to the presenter disposal, so the view no longer holds its subscribers. The existing null check on _presenter and the disposal of components stay as they are. The event is declared on the class and not on ITopographyEditorView, because that interface is defined elsewhere and other implementers may depend on its current shape.

Nothing else needs to change. NodeIdKey, ClearUIData, GetTopoIDList and the OnLoad ordering keep their lines. The doc comment on SetPresenterNodeViewIdKey is rewritten to describe the commit and the event, and the one on SaveTopography still describes what it does.

A test should pin down a few things. Setting an unchanged key raises no event and does not validate. A changed key raises the event exactly once with the right previous and new keys. ValidateChildren runs before the presenter receives the new key, which can be checked by recording the presenter's key inside a Validating handler. A failing validation still switches the key and reports PendingEditCommitted as false. Before the handle is created, a switch raises the event without validating. Disposing the view drops its subscribers.

@@ -14,6 +14,12 @@
     public partial class TopographyEditorView : DBEditorDoubleGridBase, ITopographyEditorView
     {
         private TopographyEditorViewPresenter _presenter;
+
+        /// <summary>
+        /// Raised after the view has been switched to another project node. Subscribers learn the previous
+        /// and the new key and whether the value being edited for the previous node was written.
+        /// </summary>
+        public event EventHandler<NodeIdKeyChangedEventArgs> NodeIdKeyChanged;
 
         /// <summary>
         /// The builder injects a new presenter here. Until then _presenter is null, and every
@@ -71,11 +77,24 @@
         }
 
         /// <summary>
-        /// Sets the key of the project node whose topographies the editor shows.
+        /// Sets the key of the project node whose topographies the editor shows. When the key differs from
+        /// the current one, the value being edited in the focused control is written first, so that it lands
+        /// on the rows of the previous node, and NodeIdKeyChanged is raised after the switch.
         /// </summary>
         public void SetPresenterNodeViewIdKey(string nodeIdKey)
         {
+            string previousKey = _presenter.NodeViewIdKey;
+            bool keyChanges = !string.Equals(previousKey, nodeIdKey, StringComparison.Ordinal);
+
+            // Before the handle exists nothing can have been edited, so there is nothing to write.
+            bool pendingEditCommitted = true;
+            if (keyChanges && IsHandleCreated)
+                pendingEditCommitted = CommitPendingEdit();
+
             _presenter.NodeViewIdKey = nodeIdKey;
+
+            if (keyChanges)
+                OnNodeIdKeyChanged(new NodeIdKeyChangedEventArgs(previousKey, nodeIdKey, pendingEditCommitted));
         }
 
         /// <summary>
@@ -83,9 +102,7 @@
         /// </summary>
         public void SaveTopography()
         {
-            // Saving relies on validation: validating the child controls makes the bound controls
-            // write their values.
-            ValidateChildren();
+            CommitPendingEdit();
         }
 
         /// <summary>
@@ -98,10 +115,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Writes the value being edited in the focused control to the tables. Returns false when the
+        /// validation of a child control fails.
+        /// </summary>
+        private bool CommitPendingEdit()
+        {
+            // Saving relies on validation: validating the child controls makes the bound controls
+            // write their values.
+            return ValidateChildren();
+        }
+
+        /// <summary>
+        /// Raises NodeIdKeyChanged.
+        /// </summary>
+        protected virtual void OnNodeIdKeyChanged(NodeIdKeyChangedEventArgs e)
+        {
+            EventHandler<NodeIdKeyChangedEventArgs> handler = NodeIdKeyChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // The view no longer holds the subscribers of its node switch event.
+                NodeIdKeyChanged = null;
                 // The presenter is disposed together with the view. The null check covers a view
                 // that is disposed before a presenter was injected.
                 if (_presenter != null)
@@ -111,5 +151,46 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Data of the NodeIdKeyChanged event.
+        /// </summary>
+        public class NodeIdKeyChangedEventArgs : EventArgs
+        {
+            private readonly string _previousKey;
+            private readonly string _newKey;
+            private readonly bool _pendingEditCommitted;
+
+            public NodeIdKeyChangedEventArgs(string previousKey, string newKey, bool pendingEditCommitted)
+            {
+                _previousKey = previousKey;
+                _newKey = newKey;
+                _pendingEditCommitted = pendingEditCommitted;
+            }
+
+            /// <summary>
+            /// The key of the node shown before the switch.
+            /// </summary>
+            public string PreviousKey
+            {
+                get { return _previousKey; }
+            }
+
+            /// <summary>
+            /// The key of the node shown after the switch.
+            /// </summary>
+            public string NewKey
+            {
+                get { return _newKey; }
+            }
+
+            /// <summary>
+            /// False when the value being edited for the previous node failed validation before the switch.
+            /// </summary>
+            public bool PendingEditCommitted
+            {
+                get { return _pendingEditCommitted; }
+            }
+        }
     }
 }
